On the count-loop settings tab, an entry in a field that the current settings do not use can still mark the whole tab as having an error. If the count holds "12a" and the user switches to the Unlimited or Variable loop type, the error flag stays set although the count no longer matters. A rejected counter variable name does the same after the counter option is turned off. Only fields in use should affect the tab's error state. Required and malformed entries in those fields must still count, and the messages on individual fields should stay unchanged.

The tab reports one has-error flag through UpdateHasErrorValue, and that flag comes from three streams. Two are raw error flags, LoopCount.ObserveHasErrors and LoopCountVariableName.ObserveHasErrors. The third is an inverted completeness check that switches on the loop type. CombineLatestValuesAreAllFalse followed by Inverse means that any one of the three being true is enough to put the tab in error.

The completeness check already knows which field matters. For Constants it looks at the count, for Variable it looks at the variable name, and for everything else it answers true, with a comment saying that Unlimited needs neither. The raw LoopCount.ObserveHasErrors sitting next to it ignores all of that. It contributes whatever the count's validators say under every loop type, so the careful switch is overruled whenever the count is malformed.

And the count can be malformed under any type. The summary on ValidateLoopCount says that an empty value is an error only for Constants, but that any non-empty value must parse as an int. So the required rule follows the loop type while the format rule does not. Re-running the validator when the type changes does not help, because it produces the same format error again.

With "12a" in the count and Unlimited selected, the present lines go like this. LoopCount has an error, so the first stream is true. The switch falls to its default arm and gives true, which its Inverse turns into false. If the counter name is fine, the three values are true, false, false; they are not all false, and the final flag is true. The user has a tab in error over a number that the chosen loop type does not need.

The counter name has the same shape of problem. LoopCountVariableName carries the VariableNameValidator attribute, and the attribute has no knowledge of IsEnableLoopVariable. The comment on the toggle subscription says that ValidateLoopCountVariableName depends on the flag, so the required part probably goes quiet when the option is off. A name that the attribute rejects most likely keeps its error though, and that error goes straight into the tab flag with the option disabled.

So what I want is a single rule: a field's error counts for the tab only while that field is in use. I express it as ObserveErrorsInUse, which combines a field's error stream with a stream telling whether the field is used and yields true only when both are true. Since it listens to both sides, an old error stops counting as soon as the field goes out of use, and counts again if the user switches back without touching the text.

The in-use side for the count and the loop variable is derived from LoopType through two small predicates, IsLoopCountUsed and IsLoopVariableUsed. For the counter name it is IsEnableLoopVariable itself, which is already a stream of bool. I use the same predicates in ValidateLoopCount and ValidateLoopVariable in place of their direct comparisons with LoopTypes.Constants and LoopTypes.Variable. The required rule and the tab flag then cannot drift apart, which is precisely how the present mismatch looks to have come about.

With that in place the separate completeness check has nothing left to do. For Constants it asks for a count without errors that is not empty, but ValidateLoopCount already returns 必須入力 for a null or empty count under Constants. For Variable it asks the same of the name, and ValidateLoopVariable returns the same message for an empty name. An empty required field is therefore an error of that field, and I only need the error streams. LoopVariable.ObserveHasErrors joins the list for this reason, gated by the Variable type.

Replaying the example with the new lines: "12a" under Unlimited still gives an error on LoopCount, but IsLoopCountUsed is false, so its stream is false. The loop variable is not used either, so that stream is false, and with the counter option off the third one is false too. All are false, so the flag becomes false. Switching the type to Constants makes the first stream true again and the flag with it. An empty count under Constants also still gives true, now through the validator alone.

The obvious alternative is to make ValidateLoopCount return null whenever the type is not Constants. That would fix the count, but it would also remove the message from the field, and it does nothing for the counter name, whose format rule lives in an attribute that cannot see the option. I would end up with two different treatments for the same problem. Gating at the point where the errors are combined treats all three fields alike and leaves each field's own message as it is today.

Order of notification deserves a thought. When the loop type changes, the re-validation should happen before the combined stream reacts, so that the errors it reads belong to the new type. The subscriptions that force validation are set up earlier in the constructor, so this holds now, and I note it in their comments because it is easy to break by moving code around. Even if it were broken, the new streams would settle on the right value, because a later error change is an input in its own right.

There can still be a short intermediate value while several inputs change one after another, for instance moving from Constants with an empty count to Variable with an empty name: the count's error clears first and the name's error starts to count a moment later. The present combination also updates in steps, so this is not a new kind of behaviour, and the last value is correct. I do not think it justifies throttling or a scheduler here.

One consequence needs checking outside this code. A tab with "12a" in an unused count can now be free of errors, so a dialog that relies on the flag would probably let the settings through with that text still in the model. Whatever runs the loop should read the count only for Constants. The existing comment that Unlimited needs neither field suggests that this is the intention, but I would confirm it in the executing side before relying on it.

Tests should pin the flag rather than the streams. With "12a" in the count, the flag should be true for Constants, false for Unlimited, and true again on return to Constants. For Variable it should follow the variable name alone, so a valid name with a bad count gives false and an empty name gives true. A rejected counter name should raise the flag only while IsEnableLoopVariable is true. Finally, LoopCount.HasErrors should remain true for "12a" under Unlimited, which fixes the decision to leave the field's own message alone.

@@ -1,8 +1,9 @@
 /*
  * Edits the count-loop settings by binding reactive properties two-way to LDModel's fields. Each
  * property has validators, and some of them depend on other properties. Subscriptions re-run those
- * validators when a dependency changes. A combined stream reduces all errors and required-field
- * checks to one flag passed to UpdateHasErrorValue.
+ * validators when a dependency changes. A combined stream reduces the errors of the fields that the
+ * current settings use to one flag passed to UpdateHasErrorValue. A bad entry left in an unused
+ * field keeps its own message but does not raise that flag.
  */
 using WelveMex.ClickerAce.Plugin;
 using WelveMex.ClickerAce.Builtin.Plugin.LoopGroup.Enums;
@@ -59,7 +60,8 @@
                 .AddTo( ReactiveDisposable );
 
             // ValidateLoopCount and ValidateLoopVariable read LoopType, so both must be re-checked
-            // whenever the loop type changes.
+            // whenever the loop type changes. This subscription stays ahead of the combined stream
+            // below, so the errors are already up to date when that stream sees the new type.
             LoopType
                 .Subscribe( _ =>
                 {
@@ -69,34 +71,30 @@
                 .AddTo( ReactiveDisposable );
 
             // ValidateLoopCountVariableName depends on this flag, so it is re-checked on each
-            // toggle.
+            // toggle. It also stays ahead of the combined stream, for the same reason as above.
             IsEnableLoopVariable
                 .Subscribe( _ => LoopCountVariableName.ForceValidate() )
                 .AddTo( ReactiveDisposable );
 
-            // Three streams meaning "has a problem" are combined: two error flags and the inverted
-            // "fields complete" check. CombineLatestValuesAreAllFalse is true only when none has a
-            // problem, and the final Inverse turns that into a has-error flag. For example,
-            // Constants with an empty count makes the flag true.
+            // Each stream is true while its field has an error and the current settings use that
+            // field. The validators already report an empty required field as an error, so no
+            // separate completeness check is needed. CombineLatestValuesAreAllFalse is true only
+            // when no field in use has a problem, and the final Inverse turns that into a has-error
+            // flag. For example, "12a" left in the count makes the flag true for Constants, but not
+            // for Unlimited.
             new[] {
-                LoopCount.ObserveHasErrors,
-                LoopCountVariableName.ObserveHasErrors,
-                new[]{
-                        LoopType.ToUnit(),
-                        LoopCount.ToUnit(),
-                        LoopVariable.ToUnit()
-                }.CombineLatest( _ =>
-                    {
-                        // Constants needs a valid, non-empty count. Variable needs a valid,
-                        // non-empty variable name. Unlimited needs neither.
-                        return LoopType.Value switch
-                        {
-                            LoopTypes.Constants => !LoopCount.HasErrors && !string.Empty.Equals( LoopCount.Value ),
-                            LoopTypes.Variable  => !LoopVariable.HasErrors && !string.IsNullOrEmpty( LoopVariable.Value ),
-                            _                   => true,
-                        };
-                    }
-                ).Inverse()
+                ObserveErrorsInUse(
+                    LoopCount.ObserveHasErrors,
+                    LoopType.Select( IsLoopCountUsed )
+                ),
+                ObserveErrorsInUse(
+                    LoopVariable.ObserveHasErrors,
+                    LoopType.Select( IsLoopVariableUsed )
+                ),
+                ObserveErrorsInUse(
+                    LoopCountVariableName.ObserveHasErrors,
+                    IsEnableLoopVariable
+                )
             }
             .CombineLatestValuesAreAllFalse()
             .Inverse()
@@ -119,14 +117,44 @@
         public ReadOnlyReactivePropertySlim<IVariableParameter[]> VariableCandidateList { get; }
 
         /// <summary>
-        /// An empty value is an error only for the Constants type. Any non-empty value must parse
-        /// as an int, so "12a" is rejected.
+        /// LoopCount matters only for the Constants type.
+        /// </summary>
+        private static bool IsLoopCountUsed( LoopTypes type )
+        {
+            return type == LoopTypes.Constants;
+        }
+
+        /// <summary>
+        /// LoopVariable matters only for the Variable type.
+        /// </summary>
+        private static bool IsLoopVariableUsed( LoopTypes type )
+        {
+            return type == LoopTypes.Variable;
+        }
+
+        /// <summary>
+        /// True while a field has an error and is in use. Either side changing re-evaluates it, so
+        /// an old error stops counting once its field is out of use and counts again when the field
+        /// comes back into use.
+        /// </summary>
+        private static IObservable<bool> ObserveErrorsInUse(
+            IObservable<bool> hasErrors,
+            IObservable<bool> isUsed
+        )
+        {
+            return hasErrors.CombineLatest( isUsed, ( error, used ) => error && used );
+        }
+
+        /// <summary>
+        /// An empty value is an error only while the count is in use. Any non-empty value must
+        /// parse as an int, so "12a" is rejected for every loop type. Whether that error counts
+        /// for the whole tab is decided by the combined stream in the constructor.
         /// </summary>
         private string ValidateLoopCount( string value )
         {
             if( string.IsNullOrEmpty( value ) )
             {
-                if( LoopType.Value == LoopTypes.Constants )
+                if( IsLoopCountUsed( LoopType.Value ) )
                 {
                     return "必須入力";
                 }
@@ -137,9 +165,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A loop variable name is required only while it is in use. The form of the name is
+        /// checked by the VariableNameValidator attribute.
+        /// </summary>
         private string ValidateLoopVariable( string name )
         {
-            if( LoopType.Value == LoopTypes.Variable && string.IsNullOrEmpty( name ) )
+            if( IsLoopVariableUsed( LoopType.Value ) && string.IsNullOrEmpty( name ) )
             {
                 return "必須入力";
             }
